Every state setter on an element notifies its listeners the moment it runs. Code that changes several states together, such as read-only, visibility and caption, therefore exposes handlers to half-applied combinations, and a flag that flips and flips back still announces both steps. Callers need a way to group changes to one element so that listeners hear about them only once the group is finished, at most once per kind of change, in the order they arose, and not at all for a state that ends where it began. Groups may nest, and closing one that was never opened is an error. Ungrouped changes must notify exactly as today.

Every bindable state goes through SetValue, which compares the new value with the field, writes the field and then raises the handler it was given. That is right for one change in isolation. The weakness appears when a caller has several changes that belong together, because the element has no notion of "together": each assignment is a complete announcement of its own.

Take an element that is visible and editable, and a caller that sets ReadOnly to true and then Visible to false. Under the present lines ReadOnlyChanged fires first, and a handler that reads Visible at that moment still gets true. Only afterwards does VisibleChanged fire. The handler has seen a read-only, visible element that nobody intended to exist. The form code reads ReadOnly and Visible in the same condition, so the combination matters to the program, not just each flag separately.

The second form of the problem is a state that moves and returns. If InError is false, and a caller sets it to true and then back to false, InErrorChanged fires twice although the net result is nothing. Form validation assigns InError from its result, and the form also rewrites captions, so I expect there are passes where intermediate values are of no interest to a view. They probably cost a redraw each time, though that depends on the handlers.

I want grouping to be explicit. An element cannot guess when a caller is done, and delaying notifications by default would break code that relies on an event having fired by the time a setter returns. So I add a BeginUpdate and EndUpdate pair, a shape .NET developers already know from list controls. Outside such a pair nothing is held back, and the setters announce immediately as they do now.

What is held back has to be the notification and not the value. SetValue still writes the field straight away, so a caller inside an update who reads ReadOnly back gets what was just assigned. That also keeps later assignments in the group honest, since the equality test keeps running against the current field. Only the raising step waits.

To hold a notification I need to know which one it is, and the present signature passes only an EventHandler. Storing that delegate would freeze the subscriber list at the time of the set: a listener that unsubscribes before the group closes would still be called. The form does detach its ValueChanged and Activated handlers, so that would be a nasty surprise. I therefore pass a small private enum value, ElementChange, and let RaiseChange look up the event when it is time to raise it. The subscribers at closing time are the ones who hear about it.

Active needs care because it is the one state with two notifications. Its setter raises ActiveChanged and then Activated or Deactivated, and only when the state differs. If I deferred only the part inside SetValue, Activated would run before ActiveChanged in a group. Moving the pair into RaiseChange keeps them together in both paths. I read _active into a local before raising ActiveChanged, so the second event still matches the value that was announced, even when a handler changes Active again. The separate comparison in the setter becomes redundant, because SetValue already returns early on an equal value.

For the net effect I record the value a state had before its first change in the group. When the same state changes again and comes back to that value, the pending entry is dropped. With InError going false, true, false inside an update, the first assignment adds an entry with false as its original, the second removes it, and closing raises nothing. If the state then changes a third time, it gets a fresh entry at the end of the list, which is its correct place in time.

I considered copying all seven states on BeginUpdate and comparing them on EndUpdate. It would leave most setters untouched, but it loses the order in which the changes happened, and I would have to invent one. An ordered list of pending entries preserves the sequence a caller would have had without grouping, minus the repeats. With at most nine kinds of change, a linear search through that list is perfectly adequate.

ValueChanged and PredictionChanged belong in the group as well, since a form that fills in a value while adjusting the flags has the same half-applied problem. They differ in that RaiseValueChanged and RaisePredictionChanged receive no old or new value to compare. So they are held at most once and always raised at the end, even if the value happens to be what it was before. Being conservative there is better than swallowing a signal the caller asked for explicitly.

Clicks and scroll requests stay immediate. They ask for something to happen rather than describe a state, and merging two of them or delaying one would change its meaning. The same goes for events that a derived element raises through the protected RaiseEvent: that method knows nothing about the open group and should not silently start to delay things for types with their own events. The documentation on BeginUpdate has to say this.

Nesting follows from a counter. A helper may open its own update while its caller already has one open, and only the outermost EndUpdate should release anything. An EndUpdate with no matching BeginUpdate would drive the counter negative and confuse every later group, so it throws InvalidOperationException instead. A caller whose code can fail between the two calls needs a try/finally, otherwise the element stays silent; that also belongs in the documentation.

Handlers may touch the element while the held notifications are going out. I copy the pending entries to an array and clear the list before raising the first one, and the counter is already back at zero. A handler that sets a property therefore gets an immediate notification, and one that opens a new update works with its own empty list. The cost is that a state changed by such a handler can be announced once more from the copied array, which is harmless because the listener then reads the current value. If a handler throws, the rest of that group is lost, and I accept that rather than hide the exception.

Tests should pin down both sides. Ungrouped, each setter raises its event once before returning, and Active raises ActiveChanged followed by Activated or Deactivated. Grouped, ReadOnly true and Visible false give no event until the end, then ReadOnlyChanged with Visible already false, then VisibleChanged. Further cases are a state that returns to its original value, two RaiseValueChanged calls giving one event, an inner EndUpdate releasing nothing, a handler detached before the end not being called, and the exception for an unmatched EndUpdate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Penmap.Core.Utils;
 
 namespace Brimeto.OBVANEX.Elements
@@ -23,6 +24,50 @@
         private int _rank;
         private int _sourceIndex;
         private bool _isGisInfo;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Notifications held back by an open update, in the order they became due.
+        /// </summary>
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Names what changed, so that its event can be looked up when it is time to raise it.
+        /// </summary>
+        private enum ElementChange
+        {
+            Active,
+            Caption,
+            Collapsed,
+            InError,
+            ReadOnly,
+            Required,
+            Visible,
+            Value,
+            Prediction
+        }
+
+        /// <summary>
+        /// A held back notification and the value the state had before the update touched it.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(ElementChange change, object originalValue)
+            {
+                Change = change;
+                OriginalValue = originalValue;
+            }
+
+            public ElementChange Change { get; }
+
+            public object OriginalValue { get; }
+        }
 
         #endregion
 
@@ -148,16 +193,9 @@
         public bool Active
         {
             get => _active;
-            // The event delegate is read at the time of the set and passed in, so a handler added
-            // during this raise is not called until the next change. Activated or Deactivated
-            // follows ActiveChanged, only when the state really changes.
-            set
-            {
-                if (_active == value)
-                    return;
-                SetValue(ActiveChanged, ref _active, value);
-                RaiseEvent(value ? Activated : Deactivated);
-            }
+            // Activated or Deactivated follows ActiveChanged, only when the state really changes.
+            // RaiseChange raises the two together, so an open update holds back both.
+            set => SetValue(ElementChange.Active, ref _active, value);
         }
 
         /// <summary>
@@ -167,7 +205,7 @@
         public virtual string Caption
         {
             get => _caption;
-            set => SetValue(CaptionChanged, ref _caption, value);
+            set => SetValue(ElementChange.Caption, ref _caption, value);
         }
 
         /// <summary>
@@ -176,7 +214,7 @@
         public bool Collapsed
         {
             get => _collapsed;
-            set => SetValue(CollapsedChanged, ref _collapsed, value);
+            set => SetValue(ElementChange.Collapsed, ref _collapsed, value);
         }
 
         /// <summary>
@@ -185,7 +223,7 @@
         public bool InError
         {
             get => _inerror;
-            set => SetValue(InErrorChanged, ref _inerror, value);
+            set => SetValue(ElementChange.InError, ref _inerror, value);
         }
 
         /// <summary>
@@ -194,7 +232,7 @@
         public bool ReadOnly
         {
             get => _readOnly;
-            set => SetValue(ReadOnlyChanged, ref _readOnly, value);
+            set => SetValue(ElementChange.ReadOnly, ref _readOnly, value);
         }
 
         /// <summary>
@@ -203,7 +241,7 @@
         public bool Required
         {
             get => _required;
-            set => SetValue(RequiredChanged, ref _required, value);
+            set => SetValue(ElementChange.Required, ref _required, value);
         }
 
         #endregion
@@ -214,7 +252,7 @@
         public bool Visible
         {
             get => _visible;
-            set => SetValue(VisibleChanged, ref _visible, value);
+            set => SetValue(ElementChange.Visible, ref _visible, value);
         }
 
         /// <summary>
@@ -232,12 +270,46 @@
         /// </summary>
         public void RaiseValueChanged()
         {
-            RaiseEvent(ValueChanged);
+            Notify(ElementChange.Value);
         }
 
         public void RaisePredictionChanged()
         {
-            RaiseEvent(PredictionChanged);
+            Notify(ElementChange.Prediction);
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Properties take their new values at once, but the change
+        /// events wait for the matching EndUpdate, so handlers never see a half applied group.
+        /// Clicks, scroll requests and events that derived elements raise through RaiseEvent are
+        /// not held back. Calls may be nested; call EndUpdate from a finally block if the code in
+        /// between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises each held back event once, in the
+        /// order the changes were made, and skips states that are back at their original value.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Handlers may change this element or open a new update, so the list is emptied before
+            // the first event is raised.
+            PendingChange[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            foreach (PendingChange pending in changes)
+                RaiseChange(pending.Change);
         }
 
         /// <summary>
@@ -262,16 +334,96 @@
         /// current value raises no event. Equals(object, object) boxes value types and treats two
         /// nulls as equal, so clearing an already null Caption stays silent.
         /// </summary>
-        private void SetValue<T>(EventHandler handler, ref T field, T value)
+        private void SetValue<T>(ElementChange change, ref T field, T value)
         {
             if (Equals(value, field))
                 return;
 
+            T originalValue = field;
             field = value;
 
             // The field is written before the event fires, so handlers that read the property back
             // see the new value.
-            RaiseEvent(handler);
+            if (_updateDepth > 0)
+                HoldChange(change, originalValue, value);
+            else
+                RaiseChange(change);
+        }
+
+        /// <summary>
+        /// Remembers a state change for EndUpdate, or forgets it again when the state has returned
+        /// to the value it had before the update.
+        /// </summary>
+        private void HoldChange(ElementChange change, object originalValue, object value)
+        {
+            PendingChange pending = FindPendingChange(change);
+            if (pending == null)
+                _pendingChanges.Add(new PendingChange(change, originalValue));
+            else if (Equals(pending.OriginalValue, value))
+                _pendingChanges.Remove(pending);
+        }
+
+        /// <summary>
+        /// Raises or holds back a notification that comes without a value to compare, so once it
+        /// is held it is always raised.
+        /// </summary>
+        private void Notify(ElementChange change)
+        {
+            if (_updateDepth == 0)
+                RaiseChange(change);
+            else if (FindPendingChange(change) == null)
+                _pendingChanges.Add(new PendingChange(change, null));
+        }
+
+        private PendingChange FindPendingChange(ElementChange change)
+        {
+            foreach (PendingChange pending in _pendingChanges)
+            {
+                if (pending.Change == change)
+                    return pending;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the event only now, so a handler removed during an update is not called.
+        /// </summary>
+        private void RaiseChange(ElementChange change)
+        {
+            switch (change)
+            {
+                case ElementChange.Active:
+                    // An ActiveChanged handler may set Active again, so the state is read first.
+                    bool active = _active;
+                    RaiseEvent(ActiveChanged);
+                    RaiseEvent(active ? Activated : Deactivated);
+                    break;
+                case ElementChange.Caption:
+                    RaiseEvent(CaptionChanged);
+                    break;
+                case ElementChange.Collapsed:
+                    RaiseEvent(CollapsedChanged);
+                    break;
+                case ElementChange.InError:
+                    RaiseEvent(InErrorChanged);
+                    break;
+                case ElementChange.ReadOnly:
+                    RaiseEvent(ReadOnlyChanged);
+                    break;
+                case ElementChange.Required:
+                    RaiseEvent(RequiredChanged);
+                    break;
+                case ElementChange.Visible:
+                    RaiseEvent(VisibleChanged);
+                    break;
+                case ElementChange.Value:
+                    RaiseEvent(ValueChanged);
+                    break;
+                case ElementChange.Prediction:
+                    RaiseEvent(PredictionChanged);
+                    break;
+            }
         }
         #endregion
 
